The support report for this PC says whether the disk serial and the Windows identifier were found, and it shows the code in use. It does not say which of the two sources that code comes from, or what code the other source would give. The code switches to the other source whenever the disk serial is or is not readable. When that happens, support cannot tell from the report why a PC's code changed. The report should name the source in use and show the code each source would produce. Every line of one report should describe the same reading of the sources. The codes and sources returned to the rest of the program must not change.

The class derives a PC identity from two places. SerieDisco wraps LlaveSoft.GetSerialNumber and turns an empty serial into null. IdWindows reads MachineGuid under SOFTWARE\Microsoft\Cryptography and treats a missing key, an empty value or any exception as null. Fuente returns "disco", "Windows" or null, trying the disk first. Codigo hashes SerieDisco() ?? IdWindows() with SHA-256 and formats the first 16 hex digits as four dash-separated groups. Diagnostico builds the text support receives, and the interface calls it as Diagnostico("Lego").

The gap is in that report. It has a "Disco:" line and a "Windows:" line that only say identificado or not, followed by "Código de equipo:". On a PC where both sources are present, the report reads identificado, identificado and then one code. Nothing says the code came from the disk. Nothing shows what the PC would be known as if the disk serial stopped being readable, for example through a driver, a permissions issue or a replaced disk. In that situation Codigo quietly switches to the hash of MachineGuid, and the licence code held by the PC no longer matches. From today's report, support has no way to connect the new code to the old one.

There is a second, smaller weakness. Diagnostico calls SerieDisco and IdWindows directly and then calls Codigo(), which reads the disk serial again and, when that is null, MachineGuid too. The class comment says nothing is cached, so one report performs up to four reads. If the disk serial is only sometimes readable, the "Disco:" line can say identificado while the code printed below it was hashed from MachineGuid. That contradiction would confuse whoever reads the report.

The behaviour I want is a report that states the source in use and the code each source would yield, all taken from a single reading. Three lines go between the existing "Windows:" line and "Código de equipo:": "Código por disco:", "Código por Windows:" and "Fuente en uso:". The existing lines keep their text and order. A source that is absent shows "(sin identificar)", the same placeholder the last line already uses. The source line shows "ninguna" when neither source exists.

To compute a code for a specific source, I move the hashing out of Codigo into a private CodigoDe(string origen). It returns null for a null source and otherwise does exactly what Codigo does now: SHA-256 of the UTF-8 bytes, BitConverter hex without dashes, then the first 16 digits in four groups. Codigo becomes a single line, CodigoDe(SerieDisco() ?? IdWindows()). It therefore returns the same string as today for every PC. That matters because the licence class returns IdentidadEquipo.Codigo() and IdentidadEquipo.Fuente() unchanged, and licences issued against those codes must keep matching.

I could instead call Fuente() and Codigo() from Diagnostico and add only the source line. That would still skip the alternative code, which is the piece support actually needs. It would also keep the repeated reads, so the report could contradict itself. Duplicating the hash expression inside Diagnostico would work, but then the per-source codes could drift from the real one if the formatting ever changed. A shared helper makes the two agree by construction.

Inside Diagnostico I read disco and windows once at the top. I derive fuente from those two values with the same disk-then-Windows order as Fuente, and compute the code in use as CodigoDe(disco ?? windows). The "Disco:" and "Windows:" lines test the local values instead of calling the readers again. The comment in Fuente already warns that its order must match Codigo; it now also has to mention Diagnostico, because the report derives the source itself. The file header says Diagnostico "reports both". That is no longer accurate, so I reword it to describe the new contents and to say that Diagnostico reads each source once per report. The Diagnostico summary should say that per-source codes are included so a change of source can be recognised.

One comment in Diagnostico says that only whether each source was found is reported, never its value. With the per-source codes that sentence would be false as worded. The raw serial and MachineGuid are still never printed, though; only a truncated one-way hash appears. The comment should say exactly that.

For examples, take a PC with a readable disk serial and a MachineGuid. Today the report reads "Disco: identificado", "Windows: identificado", "Código de equipo: " followed by the disk hash, something of the form 1A2B-3C4D-5E6F-7081. Afterwards it adds "Código por disco:" with that same value, "Código por Windows:" with the MachineGuid hash and "Fuente en uso: disco", and the last line is unchanged. On a PC where GetSerialNumber returns an empty string, SerieDisco gives null. Today the report shows "Disco: sin número de serie" and the Windows hash as the code. Afterwards it also shows "Código por disco: (sin identificar)", the Windows hash and "Fuente en uso: Windows". With neither source, every code line reads "(sin identificar)" and the source reads "ninguna".

A test should check that Codigo still yields the same string for a given source as before the refactor. It should check that Diagnostico's "Código de equipo" equals the per-source code of the source named in "Fuente en uso". It should also cover the empty-serial case, where the disk code line shows the placeholder while the equipment code equals the Windows one. The source readers hit the registry and the disk, so such a test probably needs to run on a real PC or go through CodigoDe indirectly via known inputs.

@@ -2,8 +2,9 @@
  * Derives an identity for this PC from the disk serial number that LlaveSoft.GetSerialNumber
  * returns, falling back to the MachineGuid value in the registry. An empty or unreadable source
  * counts as null. Fuente names the source in use, Codigo hashes that source into a short code, and
- * Diagnostico reports both. Nothing is cached, so each call reads the sources again; Fuente and
- * Codigo agree because both try the disk first.
+ * Diagnostico reports which sources were found, the code each of them would give and the one in
+ * use. Nothing is cached, so each call reads the sources again; Fuente and Codigo agree because
+ * both try the disk first, and Diagnostico reads each source only once per report.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,8 +49,8 @@
 
         public static string Fuente()
         {
-            // This order must stay the same as the one in Codigo, or the reported source would not
-            // match the code.
+            // This order must stay the same as the one in Codigo and Diagnostico, or the reported
+            // source would not match the code.
             if (SerieDisco() != null) return "disco";
             if (IdWindows() != null) return "Windows";
             return null;
@@ -60,7 +61,16 @@
         /// </summary>
         public static string Codigo()
         {
-            string origen = SerieDisco() ?? IdWindows();
+            return CodigoDe(SerieDisco() ?? IdWindows());
+        }
+
+        /// <summary>
+        /// The code that the given source value yields, or null when there is no source. Codigo and
+        /// Diagnostico both go through here, so the per-source codes in the report are computed
+        /// exactly as the one in use.
+        /// </summary>
+        private static string CodigoDe(string origen)
+        {
             if (origen == null) return null;
             using (SHA256 sha = SHA256.Create())
             {
@@ -74,18 +84,29 @@
         }
 
         /// <summary>
-        /// What support needs to know about how this PC is identified.
+        /// What support needs to know about how this PC is identified, including the source in use
+        /// and the code each source would give, so that a change of source can be recognised.
         /// </summary>
         public static string Diagnostico(string producto)
         {
+            // Each source is read once, so that every line of the report describes the same reading
+            // even when a source is only readable some of the time.
+            string disco = SerieDisco();
+            string windows = IdWindows();
+            // Same order as in Fuente and Codigo.
+            string fuente = disco != null ? "disco" : windows != null ? "Windows" : null;
             var texto = new StringBuilder();
             texto.AppendLine("Producto: " + producto + " " + Application.ProductVersion);
             texto.AppendLine("Sistema: " + Environment.OSVersion);
             texto.AppendLine("Equipo: " + Environment.MachineName);
-            // Only whether each source was found is reported, never its value.
-            texto.AppendLine("Disco: " + (SerieDisco() != null ? "identificado" : "sin número de serie"));
-            texto.AppendLine("Windows: " + (IdWindows() != null ? "identificado" : "sin identificador"));
-            texto.AppendLine("Código de equipo: " + (Codigo() ?? "(sin identificar)"));
+            // Only whether each source was found and the code it would give are reported, never the
+            // value itself; the code is a truncated one-way hash of it.
+            texto.AppendLine("Disco: " + (disco != null ? "identificado" : "sin número de serie"));
+            texto.AppendLine("Windows: " + (windows != null ? "identificado" : "sin identificador"));
+            texto.AppendLine("Código por disco: " + (CodigoDe(disco) ?? "(sin identificar)"));
+            texto.AppendLine("Código por Windows: " + (CodigoDe(windows) ?? "(sin identificar)"));
+            texto.AppendLine("Fuente en uso: " + (fuente ?? "ninguna"));
+            texto.AppendLine("Código de equipo: " + (CodigoDe(disco ?? windows) ?? "(sin identificar)"));
             return texto.ToString();
         }
     }
